The device settings screen accepts anything in the port and record duration boxes. A port such as 80a or 70000, or a minimum duration above the maximum, looks just like a good value while the operator types it. For every enabled device set, the screen should mark such a value next to its box with a short explanation, both when the form opens and as values change, and clear the mark once the value is fine. Blank boxes and disabled sets stay unmarked. Saving and previewing keep working as now. This lets operators spot mistyped settings early.

The port and both record durations of a set are plain TextBox fields, so what the form holds is text. The comment beside Txt_Port1 says as much: any numeric use has to parse Text, and an empty box gives an empty string. The comment on set 1's durations goes further and admits that nothing in these fields makes the minimum smaller than the maximum. These declarations offer the operator no sign that a number is malformed or that a pair is reversed. I want that sign to come from the form itself, while the value is still being typed.

The rules follow from what the boxes mean. A port is a whole number from 1 to 65535. A duration is a number that is not negative. I don't know the unit of the durations from these fields, nor whether fractions are in use, so I accept a decimal part rather than mark a value that may be perfectly good. Between the two durations I only require that the minimum is not above the maximum; equal values pass, because a fixed length is a reasonable thing to ask for.

Take a set whose enable checkbox is ticked, with 80a in the port box. Today the box simply shows 80a and looks like any other. With the check, parsing fails and the port box gets an error icon whose text says that the port must be a whole number from 1 to 65535. A port of 8080 parses and lies in range, so its message is empty and no icon appears. A port of 70000 parses but exceeds the limit, so it is marked as well.

For durations, take a minimum of 30 and a maximum of 10. Each is a fine number on its own, so only comparing them finds the fault, and the maximum box gets the message. A minimum of 9 with a maximum of 10 has to stay clean, which is why the comparison works on parsed decimals. As strings, 9 sorts after 10 and the pair would be marked wrongly.

The natural WinForms tool is ErrorProvider. It puts an icon beside a control, shows the message as a tooltip, and clears the icon when the message is set to an empty string. Message boxes would interrupt typing, and recolouring the boxes would say that something is wrong without saying what. I turn blinking off, since with this many sets several flashing icons at once would be a nuisance.

I consider blocking the save button while a set has a mark, and decide against it. Whatever enables or disables those buttons probably lives with the save logic, and two owners of one Enabled property tend to fight. Settings that are already stored may also break one of these rules for a reason I can't judge here, and refusing to save them would change what the form does today. The marks are advice: the check never writes to a box and never touches a button.

The enable checkbox gates everything. A set that is switched off may well hold leftovers or a placeholder such as a port of 0, and marking those would bury the marks that matter. When the box is unticked all three messages are empty, so existing icons disappear; when it is ticked the same routine runs again and marks whatever is wrong. For that reason CheckedChanged is watched together with the three TextChanged events.

Blank boxes need a deliberate decision too. An empty string isn't a number, so a naive parse would mark it. But a blank may stand for a default when the settings are read back, which still has to be checked against the save and load code, and a half-filled set would light up before the operator gets to it. I treat blank, including only spaces, as not filled in. If one duration is blank, there is no pair to compare and the other is judged alone.

Timing matters because the controls are null until assigned, so I can't gather them in a field initializer. Overriding OnLoad gives a safe point: the constructor has finished, and calling base.OnLoad first lets any Load handler run, which is probably where stored values are put into the boxes. The initial check then sees the loaded text. If values are filled in later instead, the change events pick them up, so the result doesn't hinge on that guess. What does need confirming is that the controls are assigned by the time the form loads, which any form that shows them needs anyway.

The wiring is one call per set, naming its checkbox, port, minimum and maximum. The numbered names tempt me to look controls up by string in a loop, which would be shorter. That would depend on each control's Name property matching its field name and would fail only at run time. Direct field references are checked by the compiler, and the regular numbering makes a crossed pair easy to see. The price is that a further set needs its own call, and I say so beside the method.

Lifetime is simple. The main program creates the form with a parameterless constructor inside a using statement, so each opening gets a fresh instance that is disposed at the end. The error provider is released through the form's Disposed event, which avoids relying on how the rest of the class implements disposal. A guard in OnLoad returns early when the provider already exists, so a second load of the same instance can't attach the handlers twice. The constructor and the public param array keep their shape.

Parsing is stricter than the plain TryParse overloads. For ports I trim the text and allow digits only, so a sign, a thousands separator or a decimal point fails. For durations I allow just a decimal point on top of digits, read in the current culture because that is what an operator types. Without a permitted sign a negative duration such as -5 fails to parse, so no separate comparison with zero is needed. A number too large for its type fails in the same way and is marked instead of throwing.

Two limits are worth stating. An icon on a tab page that isn't selected can't be seen until the operator opens that page, so this is not a summary of the whole form. The messages are also in English. The main program translates its "NetPort" text by language code, so these texts may deserve the same treatment later, but I would rather not guess at that lookup or at its stored entries here.

A test should pin the port limits: 1 and 65535 pass, while 0, 65536 and 80a are marked. It should cover a reversed pair, an equal pair and the 9 and 10 case, and confirm that a blank box stays clean. Then it should untick the enable checkbox on a set with a bad port, see the mark vanish, and tick it again to see it return. Finally, correcting a maximum from 10 to 40 against a minimum of 30 should clear the icon at once, and so should lowering the minimum instead, since either box re-checks the whole set. Three field comments change with this: the one on set 1's durations now points to the check that compares them, the one on ports explains how blanks are treated, and the one on the enable checkbox says that an unticked set is skipped.

@@ -7,8 +7,13 @@
  * control to its set, so Grp7, Txt_IP7 and Btn_Save7 belong together. No control field has an
  * initializer, so each holds null until it is assigned, and reading one earlier throws
  * NullReferenceException.
+ *
+ * The form also checks the port and record durations of each enabled set, once on load and then
+ * while they are edited, and marks a bad value with an error icon. It does not block saving.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,6 +27,13 @@
 
         //界面参数
         public string[] param = null;
+
+        /// <summary>
+        /// Shows the error icons of the input check. It is created in OnLoad and is null before.
+        /// </summary>
+        private ErrorProvider InputErrors;
+
+        private const int MaxPortNumber = 65535;
 
 
 
@@ -76,7 +88,8 @@
         private TextBox Txt_UserPassWord1;
         /// <summary>
         /// Port and both record durations are TextBox fields, so they hold strings. Any numeric use
-        /// has to parse Text, and an empty box yields an empty string, not zero.
+        /// has to parse Text, and an empty box yields an empty string, not zero. The input check
+        /// treats a blank box as not filled in and leaves it unmarked.
         /// </summary>
         private TextBox Txt_Port1;
         private TextBox Txt_UserName1;
@@ -95,7 +108,8 @@
         private TextBox Txt_DeviceID4;
         /// <summary>
         /// This is the per-set enable checkbox. The Chk_Enble spelling is shared by all twenty-four
-        /// sets, so a lookup by name must use it exactly as written.
+        /// sets, so a lookup by name must use it exactly as written. The input check skips a set
+        /// while this box is not ticked.
         /// </summary>
         private CheckBox Chk_Enble4;
         private Button Btn_Save4;
@@ -717,7 +731,7 @@
         /// <summary>
         /// These are set 1's record duration controls, the last fields of the form. Minimum and
         /// maximum are separate strings, and nothing in these fields makes the minimum smaller than
-        /// the maximum.
+        /// the maximum. MarkSet compares them and marks the maximum when it is below the minimum.
         /// </summary>
         private TextBox Txt_MaxRecordDuration1;
         private TextBox Txt_MinRecordDuration1;
@@ -726,6 +740,120 @@
 
         #endregion
 
+        #region 输入检查
+
+        /// <summary>
+        /// Starts the input check after the Load handlers have run. Every set needs its own WatchSet
+        /// call here, or its inputs go unchecked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (InputErrors != null)
+            {
+                return;
+            }
+
+            InputErrors = new ErrorProvider(this);
+            InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, a) => InputErrors.Dispose();
+
+            WatchSet(Chk_Enble1, Txt_Port1, Txt_MinRecordDuration1, Txt_MaxRecordDuration1);
+            WatchSet(Chk_Enble2, Txt_Port2, Txt_MinRecordDuration2, Txt_MaxRecordDuration2);
+            WatchSet(Chk_Enble3, Txt_Port3, Txt_MinRecordDuration3, Txt_MaxRecordDuration3);
+            WatchSet(Chk_Enble4, Txt_Port4, Txt_MinRecordDuration4, Txt_MaxRecordDuration4);
+            WatchSet(Chk_Enble5, Txt_Port5, Txt_MinRecordDuration5, Txt_MaxRecordDuration5);
+            WatchSet(Chk_Enble6, Txt_Port6, Txt_MinRecordDuration6, Txt_MaxRecordDuration6);
+            WatchSet(Chk_Enble7, Txt_Port7, Txt_MinRecordDuration7, Txt_MaxRecordDuration7);
+            WatchSet(Chk_Enble8, Txt_Port8, Txt_MinRecordDuration8, Txt_MaxRecordDuration8);
+            WatchSet(Chk_Enble9, Txt_Port9, Txt_MinRecordDuration9, Txt_MaxRecordDuration9);
+            WatchSet(Chk_Enble10, Txt_Port10, Txt_MinRecordDuration10, Txt_MaxRecordDuration10);
+            WatchSet(Chk_Enble11, Txt_Port11, Txt_MinRecordDuration11, Txt_MaxRecordDuration11);
+            WatchSet(Chk_Enble12, Txt_Port12, Txt_MinRecordDuration12, Txt_MaxRecordDuration12);
+            WatchSet(Chk_Enble13, Txt_Port13, Txt_MinRecordDuration13, Txt_MaxRecordDuration13);
+            WatchSet(Chk_Enble14, Txt_Port14, Txt_MinRecordDuration14, Txt_MaxRecordDuration14);
+            WatchSet(Chk_Enble15, Txt_Port15, Txt_MinRecordDuration15, Txt_MaxRecordDuration15);
+            WatchSet(Chk_Enble16, Txt_Port16, Txt_MinRecordDuration16, Txt_MaxRecordDuration16);
+            WatchSet(Chk_Enble17, Txt_Port17, Txt_MinRecordDuration17, Txt_MaxRecordDuration17);
+            WatchSet(Chk_Enble18, Txt_Port18, Txt_MinRecordDuration18, Txt_MaxRecordDuration18);
+            WatchSet(Chk_Enble19, Txt_Port19, Txt_MinRecordDuration19, Txt_MaxRecordDuration19);
+            WatchSet(Chk_Enble20, Txt_Port20, Txt_MinRecordDuration20, Txt_MaxRecordDuration20);
+            WatchSet(Chk_Enble21, Txt_Port21, Txt_MinRecordDuration21, Txt_MaxRecordDuration21);
+            WatchSet(Chk_Enble22, Txt_Port22, Txt_MinRecordDuration22, Txt_MaxRecordDuration22);
+            WatchSet(Chk_Enble23, Txt_Port23, Txt_MinRecordDuration23, Txt_MaxRecordDuration23);
+            WatchSet(Chk_Enble24, Txt_Port24, Txt_MinRecordDuration24, Txt_MaxRecordDuration24);
+        }
+
+        /// <summary>
+        /// Checks one set now and again whenever one of its four controls changes.
+        /// </summary>
+        private void WatchSet(CheckBox enable, TextBox port, TextBox minDuration, TextBox maxDuration)
+        {
+            EventHandler check = (s, a) => MarkSet(enable, port, minDuration, maxDuration);
+            enable.CheckedChanged += check;
+            port.TextChanged += check;
+            minDuration.TextChanged += check;
+            maxDuration.TextChanged += check;
+
+            MarkSet(enable, port, minDuration, maxDuration);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icons of one set. An empty message removes the icon.
+        /// </summary>
+        private void MarkSet(CheckBox enable, TextBox port, TextBox minDuration, TextBox maxDuration)
+        {
+            string portError = "";
+            string minError = "";
+            string maxError = "";
+
+            if (enable.Checked)
+            {
+                portError = DescribePortError(port.Text);
+                minError = DescribeDurationError(minDuration.Text);
+                maxError = DescribeDurationError(maxDuration.Text);
+
+                decimal min;
+                decimal max;
+                if (TryReadDuration(minDuration.Text, out min) && TryReadDuration(maxDuration.Text, out max) && min > max)
+                {
+                    maxError = "Maximum record duration must not be below the minimum.";
+                }
+            }
+
+            InputErrors.SetError(port, portError);
+            InputErrors.SetError(minDuration, minError);
+            InputErrors.SetError(maxDuration, maxError);
+        }
+
+        private static string DescribePortError(string text)
+        {
+            int port;
+            bool valid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPortNumber;
+
+            return valid || text.Trim() == "" ? "" : "Port must be a whole number from 1 to " + MaxPortNumber + ".";
+        }
+
+        private static string DescribeDurationError(string text)
+        {
+            decimal duration;
+            bool valid = TryReadDuration(text, out duration);
+
+            return valid || text.Trim() == "" ? "" : "Record duration must be a number, zero or more.";
+        }
+
+        /// <summary>
+        /// No sign is allowed, so a negative duration does not parse.
+        /// </summary>
+        private static bool TryReadDuration(string text, out decimal duration)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out duration);
+        }
+
+        #endregion
+
     }
 
 }
